When one zoom level's tiles add up to more than about 2 GB, the offsets written to the .idx file are wrong. The running offset is kept in a 32-bit int that is not range-checked. It silently wraps to negative numbers, and every tile after that point gets an entry that points nowhere valid in the .dat file. Big zoom levels are exactly the ones this packer exists for. Every entry's offset should be the real byte position of its tile in the .dat file, whatever the file's size. The text layout of the index must not change.

Start walks the png files of one zoom folder and appends each file's bytes to the .dat stream. For each tile it writes a line of the form name:offset;length to the .idx file. The offset is the local index, declared as an int and set to zero for each zoom. It goes up by one for every byte pushed through fs.WriteByte. Nothing else keeps track of where a tile lands, so the .idx is only as correct as that counter.

The counter is where it breaks. C# int arithmetic is unchecked by default, so once index has counted int.MaxValue bytes the next index++ wraps to int.MinValue with no exception. The FileStream has no such limit and keeps writing. The .dat file grows correctly while the offsets written after that point are negative nonsense.

Here is a concrete case. Say the tiles written so far total 2147483647 bytes and the next tile is 100 bytes long. Its own line is still right, name:2147483647;100. But the 100 increments leave index at 2147483647 + 100 − 4294967296 = −2147483549, so the tile after it is recorded at offset −2147483549. With a 64-bit counter that same tile is recorded at 2147483747, which is where its bytes really start. For ordinary inputs nothing changes: tiles of 10 and 20 bytes give a:0;10 and b:10;20 either way.

The fix is to make index a long. The offset goes into the line by string concatenation, so a long prints as the same plain decimal digits. The .idx layout stays the same, and every file produced so far that stayed under the limit stays byte-for-byte the same. The length part can stay an int because it comes from retArray.Length, and a single tile cannot be larger than an array anyway.

While I am on that loop, I will stop counting the offset one byte at a time. The per-byte loop ties index to the number of WriteByte calls, which works but is the indirect way to say the offset moves by the tile's length. One fs.Write of the whole array followed by index += retArray.Length writes exactly the same bytes in the same order. It makes the relation between an entry and the next one's offset plain, and it spares a method call per byte. That matters because the whole point of this change is zoom levels with billions of bytes. I considered reading fs.Position for each offset instead of keeping a counter. But File.OpenWrite on a file just emptied by File.Create starts at zero anyway, and a counter the code already has is simpler to reason about than asking the stream each time.

Two comments need to match this. The comment above the declaration should say why the offset is a long. The header comment describes the name:offset;length layout. I will add that offsets are plain decimal byte positions that may go past the 32-bit range, so a reader of the format knows not to parse them into an int. The header mentions GMapOffLineDataLoader as the reader of this layout. Whether that loader parses the offset as an int or a long still has to be checked. If it uses int it fails on large files either way, but that is a separate fix in that file and does not change what this packer should write.

Nothing else about Start changes. Files are still created and truncated first, tiles are still taken in the order Directory.GetFiles returns them, and both writers are still flushed and closed per zoom. StartParse is not involved. No caller signature changes, because the constructor and both public methods keep their parameters.

A test should pin down two things. For a folder of a few small pngs, the .idx lines must have the same offsets and lengths as before, and the .dat must be the exact concatenation of the inputs. For the overflow, it is more practical to check the arithmetic than to write 2 GB to disk in a unit test. The offset written for the tile after a 2147483647-byte prefix must be 2147483747, not a negative number. A manual run on a large zoom can then confirm that each .idx offset plus length stays within the .dat file's size.

@@ -1,6 +1,8 @@
 /*
  * Packs the png tiles of each zoom folder into one .dat file of concatenated bytes and one .idx
- * file of name:offset;length lines, the layout GMapOffLineDataLoader reads back. The output for
+ * file of name:offset;length lines, the layout GMapOffLineDataLoader reads back. Offsets are plain
+ * decimal byte positions into the .dat file and may exceed the 32-bit range for large zoom
+ * levels, so they have to be read back as 64-bit values. The output for
  * each zoom goes to savePath\zoom\saveFileName with the .dat and .idx extensions.
  */
 using System.Drawing;
@@ -40,8 +42,10 @@
                 FileStream fs = File.OpenWrite(filePath_data);
                 StreamWriter writer_idx = new StreamWriter(filePath_idx);
                 // index is the running byte offset into the .dat file; it resets for each zoom but
-                // not for each tile.
-                int index=0;
+                // not for each tile. It is a long because one zoom level can hold more than
+                // int.MaxValue bytes of tiles, and an int offset would silently wrap to a negative
+                // number there and point every later entry at the wrong place.
+                long index=0;
                 for (int ii = 0; ii < filenames.Length; ii++)
                 {
                     string filePath = filenames[ii];
@@ -49,11 +53,10 @@
                     byte[] retArray = File.ReadAllBytes(filePath);
                     string indexString = fileName + ":" + index + ";" + retArray.Length;
                     writer_idx.WriteLine(indexString);
-                    for (int jj = 0; jj < retArray.Length; jj++)
-                    {
-                        index ++;
-                        fs.WriteByte(retArray[jj]);
-                    }
+                    // The whole tile goes out in one write and index moves by its length, so the
+                    // next entry's offset starts right after this tile's last byte.
+                    fs.Write(retArray, 0, retArray.Length);
+                    index += retArray.Length;
                 }
                 // Both writers are flushed and closed before the next zoom, so each index and data
                 // pair is complete on disk.
